When a notifier's message cannot be sent to one of its SMS recipients, the recipients after that one get nothing, and the next run texts the earlier ones the same message again. One bad number can thus silence some people and spam others.

A failed recipient should not hold up the rest, and the log should say which one failed. Later runs should text only those still missing that message, while a changed message goes to everyone. A number listed twice gets it once. Entities count as notified only once everybody is reached. Forgetting progress on restart is acceptable.

The send loop treats a notifier's recipients as one unit. It calls TestConnection for each number in turn and calls SaveNotifiedEntities only after the loop ends. If a call throws, the exception leaves the loop and lands in the catch around the whole notifier, so the numbers later in the list are never tried and the entities stay unsaved.

Leaving the entities unsaved is right in itself, because somebody has not been told yet. The trouble is that nothing records who has been told. The next run asks GetSMSmessage again, gets what is probably the same text, and starts from the top of the list. The people before the failing number are texted again on every run, and the people after it are never reached while that number keeps failing.

Take three recipients A, B and C, the text "3 new errors", and a gateway that throws for B. Today the first run texts A, throws on B and never gets to C, and nothing is saved. Four more runs under the same conditions give A four more copies and C still none. With the new code the first run texts A, notes the failure for B and texts C. The following runs try B alone, so A and C hold one copy each. Once B gets through, the entities are saved.

Catching the failure per recipient is only half of the answer. On its own it would reach C, but it would also send A and C a fresh copy on each retry, because the entities are still pending. Saving after a partial success would stop the repeats, but then B would never get the message. So I need a small record of which recipients have the current text, and it has to outlive a single run.

I keep that record in a dictionary on the schedule object, keyed by the notifier's UniqueCategory. The object already holds _lastRun as a field, and the service builds it once into its list of schedulables, so the same instance probably serves many runs; that still has to be checked. If it turns out to be recreated each time, the record starts empty and a retry texts everyone again, which is no worse than today. Storing progress in the database would survive a restart, but it needs new stored data and reaches far beyond this job, so I leave it out.

The record holds the text as well as the set of numbers reached. If new entities turn up while a delivery is incomplete, the text probably changes, and then the people who had the old version need the new one. Comparing texts settles that: the same text continues the old record, and a different text replaces it with an empty one, so everybody is tried again. If a message contained the current time it would differ on every run and nobody would be skipped, so it is worth checking what GetSMSmessage puts in it. The comparison is exact, and a false mismatch only costs an extra text, never a missed one.

The record also has to go away at the right moments. After a complete delivery I save the entities first and remove the record second. If the save throws, the record survives, and the next run with the same text finds everyone reached, texts nobody and simply tries the save again. Today that case texts the whole list once more. After a successful save the record is gone, so a later event that happens to produce an identical text is sent normally.

A null text is the other moment. It means there is nothing to send, so any record for that category is stale, and I drop it. Otherwise an old "3 new errors" could suppress a genuine new message with the same wording later on. The entities are still not marked as notified in that branch, just as today.

Because the set is consulted before each send, a number that stands twice in the list gets the message once. Today it gets two copies. I take that as part of the same promise, that no number receives the same pending message twice, and not as something to preserve. The numbers are compared as plain strings, so two spellings of one phone number still count as two recipients.

Since a send failure no longer reaches the catch around the notifier, the loop has to flag the run itself. I set RunDidNotFinish whenever at least one recipient failed. The log entry for such a failure now names the category and the recipient along with the exception, because the number is what an operator needs in order to correct the list. One cost is that a gateway that is down altogether is tried once per recipient and logs once per recipient, where today the first failure ends the attempt. I accept that, since the loop cannot tell a dead gateway from a bad number. Whatever TestConnection may return is ignored today and stays ignored; only an exception counts as a failure.

The collection type of the recipients and the static type of the notifiers do not appear in this code, so I keep the loop where it is and move only the single send and the record lookup into private methods. The helper type is private and nested, and the constructor signature is untouched, so the service's construction call compiles as it does now. The only new import is System.Collections.Generic.

A test should run the same instance twice with a gateway that fails for the middle of three numbers, and check that the first run texts the other two and saves nothing, and that the second texts only the missing one and then saves. Further cases worth pinning are a changed text between the runs, which goes to all three, a save that throws after full delivery, a null text between two identical ones, and a duplicated number. Each failing run should also leave RunDidNotFinish set.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkBusiness.Notification.Notifiers;
@@ -14,11 +15,16 @@
     #region Class SmsNotificationSchedule
     /// <summary>
     /// Scheduled job that texts each notifier's pending message to its SMS recipients and then
-    /// marks the notified entities as handled.
+    /// marks the notified entities as handled. While a recipient cannot be reached the entities
+    /// stay pending, and later runs text only the recipients still missing the message.
     /// </summary>
     internal class SmsNotificationSchedule : SchedulableBase
     {
         private DateTime _lastRun;
+        // Messages that have not reached every recipient yet, by notifier category. Kept in
+        // memory only, so a restart forgets them.
+        private readonly Dictionary<string, PendingDelivery> _pendingDeliveries =
+            new Dictionary<string, PendingDelivery>();
         /// <summary>
         /// Initializes the scheduler
         /// </summary>
@@ -91,15 +97,34 @@
                         continue;
                     }
                     var text = notifier.GetSMSmessage();
+                    string category = string.Format("{0}", notifier.UniqueCategory);
                     // A null message means nothing to send, and the entities are not marked as
-                    // notified.
-                    if (text != null)
-                    {
-                        foreach(string recipient in notifier.Settings.Recipients.RecipientsSmses)
-                        SMSLinkBase.TestConnection(smsLinkSettings, recipient, text);
-                        // Saved only after every recipient has been sent to.
-                        notifier.SaveNotifiedEntities();
-                    }
+                    // notified. Progress on an earlier message is then out of date.
+                    if (text == null)
+                    {
+                        _pendingDeliveries.Remove(category);
+                        continue;
+                    }
+                    PendingDelivery delivery = GetPendingDelivery(category, text);
+                    bool allReached = true;
+                    foreach (string recipient in notifier.Settings.Recipients.RecipientsSmses)
+                    {
+                        // Already has this message, from this run or an earlier one.
+                        if (delivery.Reached.Contains(recipient)) continue;
+                        if (TrySend(smsLinkSettings, recipient, text, category))
+                            delivery.Reached.Add(recipient);
+                        else
+                            allReached = false;
+                    }
+                    if (!allReached)
+                    {
+                        RunDidNotFinish = true;
+                        continue;
+                    }
+                    // Saved only after every recipient has been sent to. The progress is dropped
+                    // last, so a failed save is retried without texting anyone again.
+                    notifier.SaveNotifiedEntities();
+                    _pendingDeliveries.Remove(category);
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +140,40 @@
         }
 
         /// <summary>
+        /// Gets the progress for the message, starting over when the category's text has changed
+        /// </summary>
+        private PendingDelivery GetPendingDelivery(string category, string text)
+        {
+            PendingDelivery delivery;
+            if (!_pendingDeliveries.TryGetValue(category, out delivery) || delivery.Text != text)
+            {
+                delivery = new PendingDelivery(text);
+                _pendingDeliveries[category] = delivery;
+            }
+            return delivery;
+        }
+
+        /// <summary>
+        /// Texts one recipient. A failure is logged and returned as false, so the remaining
+        /// recipients can still be tried.
+        /// </summary>
+        private bool TrySend(SMSLinkSettings smsLinkSettings, string recipient, string text, string category)
+        {
+            try
+            {
+                SMSLinkBase.TestConnection(smsLinkSettings, recipient, text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    string.Format("SMS notification error caught while sending \"{0}\" to \"{1}\".",
+                                  category, recipient), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Askes the schedulable how many processors it requires
         /// </summary>
         /// <param name="isMasterMachine">This parameter is true if the machine running the scheduler is defines as the master mechine</param>
@@ -158,6 +217,20 @@
             Run();
         }
 
+        /// <summary>
+        /// A message and the recipients it has reached so far
+        /// </summary>
+        private class PendingDelivery
+        {
+            public readonly string Text;
+            public readonly HashSet<string> Reached = new HashSet<string>();
+
+            public PendingDelivery(string text)
+            {
+                Text = text;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
